The color palette sits at a fixed spot near the right edge of the canvas. If the user makes the window narrower than its starting size, the palette slides partly or fully out of view, and there is then no way to change color. The palette should stay reachable at any window size. At the starting size and larger, it should stay exactly where it is today.

InitializeForm docks oPanel1 to fill the form and places the palette oPanel2 inside it at a fixed Location of (768, 8), 168 by 48 pixels. No Anchor is set and nothing reacts to size changes. The comment beside that Location says the palette keeps its position when the window is resized. That is fine when the window grows. When it shrinks, though, the canvas narrows while the palette stays put. At a client width of 600 the palette starts at 768, which is beyond the canvas's right edge, so all four swatches are hidden. At a width of 800 only the first 32 pixels of the palette show, and only part of the Red swatch is left. Since the swatches are the only way to pick a color, this leaves the user stuck with the current one.

The obvious fix the code suggests is an Anchor of Top | Right. That would keep the 16-pixel margin, but it would also move the palette whenever the window grows beyond the design size, which changes today's behaviour for no reason. It also still lets the palette run off the left edge once the window is narrower than the palette plus its margin. A MinimumSize on the form would work on outer window bounds rather than the client area, and it would restrict the user instead of adapting. So I handle oPanel1's Resize instead. The palette's x becomes the smaller of the design position 768 and the canvas client width minus the palette width minus the 16-pixel margin. Its y becomes the smaller of 8 and the client height minus the palette height minus an 8-pixel gap. Both are clamped at 0 so the palette never goes above or left of the canvas corner.

Each position is always worked out from the fixed design values, never from the current Location. That matters when the window is minimized: the client size then collapses to zero and the palette is pushed to (0, 0). On restore, the next Resize works it out again and puts it back at 768. At the design width of 952, 952 − 168 − 16 is 768, so the result equals today's position exactly. At 600 it gives 416. At 100 the raw value is −84, so it clamps to 0. Vertically, a client height of 30 gives 30 − 48 − 8 = −26, which clamps to 0. The top row of the swatches then stays visible, although the bottom is cut off because there is no room.

The handler reads oPanel2's size, so I wire it only after oPanel2 has its final size and has been added to the canvas. Painting is unaffected: the canvas mouse handlers are untouched, and the palette only covers a different patch of canvas when the window is small. The comment about there being no Anchor now has to say that the palette slides left and up only when the canvas is too small for it.

A test can open the form, set ClientSize to 600 by 400 and expect oPanel2 at (416, 8). Setting it back to 952 by 560 should give (768, 8) again. A tiny size such as 100 by 30 should give (0, 0).

@@ -50,12 +50,15 @@
 		oPanel2.SuspendLayout();
 		oPanel2.BackColor = Color.FromArgb(85, 85, 85);
 		// 768 plus the width 168 ends at 936, leaving a 16-pixel margin in the 952-wide client
-		// area; with no Anchor set, the palette keeps this position when the window is resized.
+		// area; with no Anchor set, the palette keeps this position when the window grows, and
+		// Panel1_Resize slides it left and up only when the canvas becomes too small to hold it.
 		oPanel2.Location = new Point(768, 8);
 		oPanel2.Name = "Panel2";
 		oPanel2.Size = new Size(168, 48);
 		oPanel2.TabIndex = 0;
 		oPanel1.Controls.Add(oPanel2);
+		// Wired only now, because the handler reads the palette's final size.
+		oPanel1.Resize += new EventHandler(Panel1_Resize);
 
 		oPictureBox4.BackColor = Color.Blue;
 		// All four swatches share one handler, which takes the color from the clicked sender's
@@ -92,4 +95,14 @@
 		oPanel1.ResumeLayout();
 		this.ResumeLayout();
 	}
+
+	// Keeps the palette inside the canvas. The position is always worked out from the design
+	// spot (768, 8), never from the current Location, so the palette returns there once the
+	// window is large enough again, for example after being restored from minimized.
+	private void Panel1_Resize(object sender, EventArgs e)
+	{
+		int nX = Math.Min(768, oPanel1.ClientSize.Width - oPanel2.Width - 16);
+		int nY = Math.Min(8, oPanel1.ClientSize.Height - oPanel2.Height - 8);
+		oPanel2.Location = new Point(Math.Max(0, nX), Math.Max(0, nY));
+	}
 }
